A table cell's outer and content block-progression dimensions must always grow by the same amount, but that pairing is written out by hand each time an expansion is applied, so one half can easily be missed. State the rule once in the cell, leaving layout results unchanged.

When a cell is padded to a taller row, the code adds `diff` to `area_blockProgressionDimension` and then to `area_content_blockProgressionDimension`. After a recalculation the same pair appears twice more, once for `_expansionForRowspan` and once for `_expansionToRowSize`. So three pairs of statements express one rule: the outer and content extents move together. Nothing ties the two halves to each other, and a later change to one pair could leave a cell whose content area disagrees with its outer area.

I want a small private method, `growBlockProgressionDimension`, that takes an amount and adds it to both dimensions, called from all three spots. I considered summing the two expansions in the recalculation and adding the total once, but that only shortens one method and leaves the row padding with its own copy. Two calls also keep the additions in their present order, rowspan first and row size second, so there is no intermediate value to reason about. The bookkeeping `_expansionToRowSize += diff` stays outside the helper: the recalculation reapplies a stored expansion and must not record it again.

Take a cell with an outer dimension of 30000 and a content dimension of 28000, padded with a `diff` of 20000. Today it ends at 50000 and 48000 with 20000 added to the stored expansion, and it does so with the helper too. If the base recalculation then gives 30000 and 28000 again, and the rowspan expansion is 5000, both forms reach 55000 and 53000.

The recalculation still grows the cell only when `resetNeeded` is true and only after the base call, and `setBlockProgressionDimensionIfSpecified` still runs last, so a specified dimension keeps the final word. With both expansions at zero the helper adds nothing. A test should pin down that both dimensions rise by the same amount after padding, and again after a recalculation with both expansions non-zero.

@@ -194,8 +194,7 @@
                 if (diff > 0)
                 {
                     _expansionToRowSize += diff;
-                    area_blockProgressionDimension += diff;
-                    area_content_blockProgressionDimension += diff;
+                    growBlockProgressionDimension(diff);
                 }
             }
             else
@@ -328,15 +327,22 @@
 			if (resetNeeded)
 			{
 				base.recalcOwnBPDAfterLockCheck(rc);
-				area_blockProgressionDimension += _expansionForRowspan;
-				area_content_blockProgressionDimension += _expansionForRowspan;
-
-				area_blockProgressionDimension += _expansionToRowSize;
-				area_content_blockProgressionDimension += _expansionToRowSize;
+				growBlockProgressionDimension(_expansionForRowspan);
+				growBlockProgressionDimension(_expansionToRowSize);
 			}
 			// An explicitly specified block-progression dimension is applied last and takes
 			// precedence over the expansions.
 			setBlockProgressionDimensionIfSpecified(rc);
+		}
+
+		/// <summary>
+		/// Grow the outer and content dimensions together, so that they never drift apart.
+		/// The stored expansions are not touched.
+		/// </summary>
+		private void growBlockProgressionDimension(int amount)
+		{
+			area_blockProgressionDimension += amount;
+			area_content_blockProgressionDimension += amount;
 		}
 
 		public override string getBlockDescriptionForErrorMessages()
